When the formula picker is reused and the caller presets a different FormulaId, FormulaName and FormulaText still return the values from the previous pick. After a cancel, the caller reads an id paired with another formula's name and text. Presetting a different id should leave name and text null until OK; presetting the same id should keep them.

The FormulaId setter only assigns nId, while strName and strFormula are written solely in the BtnOk branch. The three fields describe one formula, yet one of them can be moved on its own. The comment on FormulaId says the name and text stay null until OK, which holds only for the first use of an instance. The program keeps one dialog in a static field and creates it only when that field is null, so the same instance serves pick after pick and old values survive.

Say the user picks a formula with id 7, name "A" and text "x+y". The caller then sets FormulaId to 3 and the user cancels. Under the present lines the dialog reports 3, "A" and "x+y", which is no real formula. With the new behaviour it reports 3, null and null. If the caller presets 7 again instead, both versions report 7, "A" and "x+y".

I want the three values to change in a single place, so both the OK branch and the setter go through one private method. The setter calls it with nulls only when the value differs from nId. Clearing on every assignment would be simpler, but it would throw away a name and text that still belong to the id, and a caller that presets the current id before reopening may probably still read them. Resetting in the BtnCancel branch is no better: the mismatch already exists as soon as the id is preset, and a cancel without a new preset would lose a valid pick. Looking up the name for the preset id would need something from the list control that I would still have to check.

On a fresh dialog nothing changes, since name and text start out null. OK still fills all three values before DialogResult is set. The comment needs rewording to describe reuse. A test should pin down the pick, preset and cancel sequence with a different id and with the same id, plus a second OK after a preset replacing all three values.

@@ -40,9 +40,7 @@
                     // The selection arrives as a list view item, so its Tag, not e.Tag, holds the
                     // formula.
                     itFormulaItem fitem = (itFormulaItem)e.Item.Tag;
-                    nId = fitem.Id;
-                    strName = fitem.Name;
-                    strFormula = fitem.Formula;
+                    SetFormula(fitem.Id, fitem.Name, fitem.Formula);
                     DialogResult = DialogResult.OK;
                     break;
                 case ZUDRefActions.BtnCancel:
@@ -53,14 +51,26 @@
         }
 
 
+        // Id, name and text describe one formula, so they are always replaced together.
+        private void SetFormula(int id, string name, string formula)
+        {
+            nId = id;
+            strName = name;
+            strFormula = formula;
+        }
+
         /// <summary>
-        /// FormulaId can be preset by the caller and is replaced only on OK; FormulaName and
-        /// FormulaText stay null until then.
+        /// FormulaId can be preset by the caller and is otherwise replaced only on OK. Presetting
+        /// a different id resets FormulaName and FormulaText to null until the next OK, because
+        /// the dialog may be reused and they would belong to the formula picked before.
         /// </summary>
         public int FormulaId
         {
             get { return nId; }
-            set { nId = value; }
+            set
+            {
+                if (value != nId) SetFormula(value, null, null);
+            }
         }
 
         public string FormulaName
